The login screen does not follow the real state of the sign-in request. The "Downloading Data" alert closes after three seconds whether or not the server has answered. The button and fields stay live, so a second tap sends a second request. Any answer that has no error counts as a successful login, even one with no account, and the app moves to the home page. Rework the sign-in flow so that only one attempt runs at a time and the form is locked while it runs. The loading alert should stay up until the server replies. Cancelled or empty answers should be reported like a wrong password, and the password field should submit from the keyboard.

Today `LoginButtonPressed` does all the work inline. If either field is an empty string, it runs a bounce animation on `MainView` and shows a transient "Incorrect Login" alert. Otherwise it builds a new `TelbeniaHandheldManagerClient`, subscribes `ClientOnGetCustomerByLoginCompleted` and fires `GetMobileCustomerByLoginAsync`. It then, through `Task.Factory.StartNew` and `InvokeOnMainThread`, presents a "Downloading Data" alert that closes itself after `Task.Delay(3000)`. The request and the alert are not tied together. The alert is stored in `loadingAlert` but is also set to dismiss itself on a timer.

That causes several visible faults. If the service takes longer than three seconds, the alert disappears and the screen looks idle while the request is still running. Nothing disables `LoginButton`, `UserNameText` or `UserPasswordText`. A second tap creates a second client with its own subscription and a second request, so two answers come back and each one runs the whole success path. That means two "Logging In" alerts and two attempts to present `splitView.HomePageControl`. The request is also sent before the loading alert exists. A fast error answer can then call `loadingAlert?.DismissViewController` on an alert that is not yet on screen, or on the previous attempt's alert.

The completion handler has its own gap. It checks only `getCustomerLoginData.Error`. Every other answer goes into the else branch, which sets `success = 0`, stores `getCustomerLoginData.Result` into `customerLogin` and `splitView.CustomerLogin`, and calls `Login("Logging In")`. A service that rejects the credentials probably answers with a null account rather than a fault. In that case the user is taken to the home page with no customer behind it. A cancelled request is worse: reading `Result` on a cancelled `AsyncCompletedEventArgs` throws instead of returning.

Take an example. The user types a valid user name and a wrong password, and the server answers without error and with a null result. Today `customerLogin` becomes null, the split view gets a null `CustomerLogin`, "Logging In" flashes and the home page is presented. After the change the same answer dismisses the loading alert and clears `UserPasswordText`. The panel plays the same bounce used for empty fields, an "Incorrect Login" alert with an Ok button appears, and the form is unlocked for another try. `customerLogin` stays null, so `ViewWillAppear` keeps clearing the fields as before.

A second example is a double tap on the login button with both fields filled. Today that gives two clients, two requests and two home-page presentations. After the change the first tap sets a `loginInProgress` flag and disables the controls. The second tap hits the guard at the top of the shared start routine and returns at once. Exactly one request goes out and exactly one answer is handled.

The shape of the fix follows from the code. The button handler, the public `doLogin` and a new keyboard path should all go through one private start routine. Today `doLogin` calls `_client.GetMobileCustomerByLoginAsync` on whatever client is there. Before the first button press that client is null, and its comment claims it is the start point from the button press when it is not. Routing `doLogin` through the shared routine keeps its name and public signature and makes it do what the comment says. I am updating the comment to match.

The start routine keeps the empty-field check exactly as it is, including the `== ""` comparisons and the "Incorrect Login" text. I am moving the bounce animation into a shake helper and the self-dismissing alert into a transient-message helper so both can be reused. The animation values stay the same: 0.25 seconds with `EaseIn`, then `AnimateNotify` with 0.50f damping and 0.7f velocity. The empty-field branch used to wrap the alert in `InvokeOnMainThread`. The routine only runs from UI events, so calling the helper directly behaves the same. `Login` also uses the transient helper now, so its "Logging In" alert keeps the same three-second lifetime. It still presents the home page afterwards inside the same `InvokeOnMainThread` block.

For the request, I copy the user name and password into locals after locking the form, so the request does not read the text fields inside a later callback. Before making a new client, I unsubscribe the handler from any previous `_client`, so a late answer from an older client cannot be taken for the current attempt. The loading alert is then presented without the three-second timer. The request is sent from the alert's presentation completion, using a local copy of the client. This ordering guarantees the alert is fully on screen before any answer can arrive, so the dismissal in the completion path always has a real alert to close. The rejected alternative was to keep the `Task.Factory.StartNew` wrapper and race the request against the presentation. That race is the cause of the problem.

`ClientOnGetCustomerByLoginCompleted` keeps its public signature because the event subscription depends on it. Its body now only marshals to the main thread and hands the event args to a private handler. The generated client probably raises the event on the synchronization context it was called from, which is the main thread here. But every line of the handler touches UIKit, and `InvokeOnMainThread` costs little when already on the main thread. The private handler first clears `loginInProgress`, dismisses and forgets `loadingAlert`, and only then looks at the outcome. So every kind of answer ends the attempt and closes the alert.

The error branch keeps its behaviour. The "Error" alert shows `Error.ToString()` with an Ok action, and `success` is still -1. The one difference is that the form is re-enabled in place of the old inline dismissal, since the dismissal now happens before any branch. Two new branches come before the success path. A cancelled request shows an error alert and never touches `Result`. A null result is treated as rejected credentials. Both use a small failure helper that presents an Ok alert and unlocks the form. Only the rejected-credentials branch shakes the panel and clears the password, because a server fault is not the user's mistake.

The success branch stays as it is: `SetTransactionDisplayGuid("333500000002")`, the `CustomerLogin` assignment, `Login("Logging In")` and the closing animation with 5.0f and 80.0f. The `success` bookkeeping also stays. It is redundant, but removing it is outside this task. I only re-enable the form just before `Login` runs, so the login screen is usable again if the user ever comes back to it.

The keyboard path is small but belongs to the same flow. In `ViewDidLoad` the user name field gets a Next return key that moves focus to the password field. The password field gets a Go return key that resigns focus and calls the shared start routine. Both `ShouldReturn` handlers return false so no newline or default action follows. Because they share the start routine, the empty-field check and the in-flight guard apply to the keyboard exactly as to the button.

The enable helper toggles `Enabled` on the button and both text fields. It dims the button to half alpha while locked and sets it back to 1.0 when unlocked. Nothing else in the program appears to set that alpha, but whether other screens share the button still has to be checked.

A test should cover four things. A second tap while a request is in flight sends nothing. The loading alert stays until the completion handler runs, even after three seconds. A completed answer with a null result leaves `customerLogin` null, does not present the home page, and re-enables the controls. A cancelled answer never reads `Result`. The error path should still show the error text and unlock the form, and a successful answer should still set the transaction guid, assign `CustomerLogin` and present the home page exactly once.

@@ -18,6 +18,7 @@
 
         public TelbeniaHandheldManagerClient _client;
         UIAlertController loadingAlert;
+        bool loginInProgress;
         public Database DB;
         private bool SHORTCUT_LOGIN = false;
         public SplitViewController splitView;
@@ -33,6 +34,21 @@
         {
             LoginButton.TouchUpInside += LoginButtonPressed;
 
+            //let the keyboard walk through the fields and submit from the password field
+            UserNameText.ReturnKeyType = UIReturnKeyType.Next;
+            UserPasswordText.ReturnKeyType = UIReturnKeyType.Go;
+            UserNameText.ShouldReturn = field =>
+            {
+                UserPasswordText.BecomeFirstResponder();
+                return false;
+            };
+            UserPasswordText.ShouldReturn = field =>
+            {
+                field.ResignFirstResponder();
+                BeginLogin();
+                return false;
+            };
+
             //change backgroudn layout
             MainView.BackgroundColor = UIColor.FromPatternImage(new UIImage("background.jpg"));
         }
@@ -57,77 +73,92 @@
 
         private void LoginButtonPressed(object sender, EventArgs e)
         {
-            //attempt to log in here first
-            //if login is not successful, we need to display an error message.
+            BeginLogin();
+        }
+
+        //single start point of the login sequence, used by the button, the keyboard and doLogin.
+        //only one request may be in flight at a time; the form stays locked until the server answers.
+        void BeginLogin()
+        {
+            if (loginInProgress)
+            {
+                return;
+            }
 
             //check if we have items filled in. if the fields are empty, display the error panel
             if ((UserNameText.Text == "") || (UserPasswordText.Text == ""))
             {
-                UIView.Animate(0.25, 0.0, UIViewAnimationCurve.EaseIn, () =>
-                {
-                    MainView.Layer.CornerRadius = 20;
-                    MainView.Bounds = new CoreGraphics.CGRect(MainView.Frame.X, 300, 700, 250);
-                }, () =>
-                {
-                    UIView.AnimateNotify(0.25, 0.0, 0.50f, 0.7f, UIViewAnimationOptions.CurveEaseInOut, () =>
-                    {
-                        MainView.Bounds = new CoreGraphics.CGRect(0f, 0f, 350, 200);
-                    }, null);
-                });
-
-                string msg = "Incorrect Login";
-                InvokeOnMainThread(new Action(() =>
-                {
-                    var alert = UIAlertController.Create(string.Empty, msg, UIAlertControllerStyle.Alert);
-                    PresentViewController(alert, true, () =>
-                    {
-                        Task.Delay(3000).ContinueWith(d => InvokeOnMainThread(() => alert.DismissViewController(true, null)));
-                    });
-                }));
-            }
-            else
-            {
-
-                //begin main login operations
-                _client = new Aurora_iOS.XGMobileService.TelbeniaHandheldManagerClient();
-                _client.GetMobileCustomerByLoginCompleted += ClientOnGetCustomerByLoginCompleted;
-                _client.GetMobileCustomerByLoginAsync(UserNameText.Text, UserPasswordText.Text);
-
-                string msg = "Downloading Data";
-                Task.Factory.StartNew(() =>
-                {
-                    InvokeOnMainThread(new Action(() =>
-                    {
-                        var alert = loadingAlert = UIAlertController.Create(string.Empty, msg, UIAlertControllerStyle.Alert);
-                        PresentViewController(alert, true, () =>
-                        {
-                            Task.Delay(3000).ContinueWith(d => InvokeOnMainThread(() => alert.DismissViewController(true, null)));
-                        });
-                    }));
-                });
-            }
-
-
-        }
-
-        //normal login sequence start point from button press.
+                ShakeLoginPanel();
+                ShowTransientMessage("Incorrect Login");
+                return;
+            }
+
+            loginInProgress = true;
+            SetLoginEnabled(false);
+
+            string userName = UserNameText.Text;
+            string password = UserPasswordText.Text;
+
+            //drop the handler from any earlier client so a late answer cannot be taken for this attempt
+            if (_client != null)
+            {
+                _client.GetMobileCustomerByLoginCompleted -= ClientOnGetCustomerByLoginCompleted;
+            }
+
+            //begin main login operations
+            var client = _client = new Aurora_iOS.XGMobileService.TelbeniaHandheldManagerClient();
+            client.GetMobileCustomerByLoginCompleted += ClientOnGetCustomerByLoginCompleted;
+
+            //the loading alert stays up until the server answers; the request is only sent
+            //once the alert is on screen so that the answer can always dismiss it
+            loadingAlert = UIAlertController.Create(string.Empty, "Downloading Data", UIAlertControllerStyle.Alert);
+            PresentViewController(loadingAlert, true, () =>
+            {
+                client.GetMobileCustomerByLoginAsync(userName, password);
+            });
+        }
+
+        //normal login sequence start point, same as pressing the login button.
         public void doLogin()
         {
-            //perform our login operations on the website, present data from server
-            _client.GetMobileCustomerByLoginAsync(UserNameText.Text, UserPasswordText.Text);
-
+            BeginLogin();
         }
 
         public void ClientOnGetCustomerByLoginCompleted(object sender, GetMobileCustomerByLoginCompletedEventArgs getCustomerLoginData)
         {
+            //the answer may arrive off the main thread; every step below touches the UI
+            InvokeOnMainThread(() => HandleLoginCompleted(getCustomerLoginData));
+        }
+
+        void HandleLoginCompleted(GetMobileCustomerByLoginCompletedEventArgs getCustomerLoginData)
+        {
             int success;
+
+            //whatever the outcome, this attempt is over and the loading alert goes away
+            loginInProgress = false;
+            loadingAlert?.DismissViewController(false, null);
+            loadingAlert = null;
             
             if (getCustomerLoginData.Error != null)
             {
                 UIAlertController okAlertController = UIAlertController.Create("Error", getCustomerLoginData.Error.ToString(), UIAlertControllerStyle.Alert);
                 okAlertController.AddAction(UIAlertAction.Create("Ok", UIAlertActionStyle.Default, null));
-                loadingAlert?.DismissViewController(false, null);
+                SetLoginEnabled(true);
                 PresentViewController(okAlertController, true, null);                
+                success = -1;
+            }
+            //a cancelled request carries no result to read
+            else if (getCustomerLoginData.Cancelled)
+            {
+                ShowLoginFailure("Error", "The login request was cancelled.");
+                success = -1;
+            }
+            //an answer without an account means the server did not accept the user name and password
+            else if (getCustomerLoginData.Result == null)
+            {
+                UserPasswordText.Text = "";
+                ShakeLoginPanel();
+                ShowLoginFailure(string.Empty, "Incorrect Login");
                 success = -1;
             }
             //if there exists no error, starting our bulk reading action
@@ -138,6 +169,9 @@
                 
                 splitView.SetTransactionDisplayGuid("333500000002");
                 splitView.CustomerLogin = customerLogin;
+
+                //unlock the form so it is usable again if the user comes back to it
+                SetLoginEnabled(true);
 
                 //let the user log in
                 Login("Logging In");
@@ -165,11 +199,7 @@
         {
             InvokeOnMainThread(new Action(() =>
             {
-                var alert = UIAlertController.Create(string.Empty, msg, UIAlertControllerStyle.Alert);
-                PresentViewController(alert, true, () =>
-                {
-                    Task.Delay(3000).ContinueWith(d => InvokeOnMainThread(() => alert.DismissViewController(true, null)));
-                });
+                ShowTransientMessage(msg);
 
                 //set the splitview controller control to direct us to the account homepage                
                 splitView.PresentViewController(splitView.HomePageControl, false, null);
@@ -179,6 +209,50 @@
 
         }
 
+        //short message that dismisses itself after three seconds
+        void ShowTransientMessage(string msg)
+        {
+            var alert = UIAlertController.Create(string.Empty, msg, UIAlertControllerStyle.Alert);
+            PresentViewController(alert, true, () =>
+            {
+                Task.Delay(3000).ContinueWith(d => InvokeOnMainThread(() => alert.DismissViewController(true, null)));
+            });
+        }
+
+        //failed attempt: tell the user and hand the form back
+        void ShowLoginFailure(string title, string message)
+        {
+            UIAlertController okAlertController = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
+            okAlertController.AddAction(UIAlertAction.Create("Ok", UIAlertActionStyle.Default, null));
+            PresentViewController(okAlertController, true, null);
+            SetLoginEnabled(true);
+        }
+
+        //bounce the login panel to signal that the input was not accepted
+        void ShakeLoginPanel()
+        {
+            UIView.Animate(0.25, 0.0, UIViewAnimationCurve.EaseIn, () =>
+            {
+                MainView.Layer.CornerRadius = 20;
+                MainView.Bounds = new CoreGraphics.CGRect(MainView.Frame.X, 300, 700, 250);
+            }, () =>
+            {
+                UIView.AnimateNotify(0.25, 0.0, 0.50f, 0.7f, UIViewAnimationOptions.CurveEaseInOut, () =>
+                {
+                    MainView.Bounds = new CoreGraphics.CGRect(0f, 0f, 350, 200);
+                }, null);
+            });
+        }
+
+        //lock or unlock the form while a login request is running
+        void SetLoginEnabled(bool enabled)
+        {
+            LoginButton.Enabled = enabled;
+            LoginButton.Alpha = enabled ? 1.0f : 0.5f;
+            UserNameText.Enabled = enabled;
+            UserPasswordText.Enabled = enabled;
+        }
+
         [Outlet]
         [GeneratedCode("iOS Designer", "1.0")]
         UIButton LoginButton { get; set; }
